The rules that flag a reused PermanentAccountNumber (a company secretary's, the auditor's or a manager's number matching the entity's or auditor's number in the same context) compare the fact text exactly. A filing that types the same number as "ABCDE1234F" in one fact and "abcde1234f" or "ABCDE1234F " in another slips through unreported, although it is plainly the same PAN. These three checks should treat numbers as equal when they differ only in letter case or surrounding whitespace. All other results, including the duplicate reporting per pair, stay as they are.

Today mca_Specific11, mca_Specific12 and mca_Specific13 all end in the same shape. The facts to check are paired with every candidate fact ($x over $available_ele, $y over $condition), and a pair is reported when $x[text() = $y/text() and @contextRef = $y/@contextRef] is non-empty. The equality is a general comparison between untyped text nodes, which XQuery treats as plain strings. That makes it case-sensitive and sensitive to every whitespace character. A PAN is an identifier that people key in by hand, so casing and trailing blanks say nothing about whether two facts name the same account. Right now a real reuse goes unreported whenever the two facts were typed slightly differently.

What I want is for the three rules to decide equality on a normalised form of the value: upper-cased, with normalize-space applied. The same file already does this kind of thing for other text rules. mca_Specific3 compares upper-case(text()) to upper-case('Direct'), and mca_Specific7 does the same for ClassOfDebenture, so case-insensitive matching is already this program's convention for hand-typed values. PAN comparison simply never got it.

The obvious direct form, upper-case(normalize-space(text())) = upper-case(normalize-space($y/text())), has a trap. normalize-space of an empty sequence returns the empty string. Two PAN facts that both lack a text node would then compare equal and be reported, which the present general comparison never does, because a comparison against an empty sequence is false. So I apply the normalisation as a path step instead: text()/upper-case(normalize-space(.)). A fact without a text node yields an empty sequence there, and the general = stays false, just as today. XQuery allows the last step of a path to return atomic values, and inside the predicate the context is $x, so text() still means $x's own text.

The three methods would otherwise carry the same long fragment three times. I put it in one small private static helper next to the rules, samePanAs, which takes the path of the other side ("$y") and returns the comparison string. Each rule splices it into its predicate with ordinary string concatenation. That keeps the query text each method returns structurally identical apart from the comparison. Being private, the helper adds nothing a caller can see. The public methods keep their names and signatures and still return a plain string that callers bind $docs on and run. The try/catch and the null-on-failure behaviour stay untouched.

Take an example. The secretary fact is "ABCDE1234F" in context C, and the entity fact is "abcde1234f " in C. Under the present lines "ABCDE1234F" = "abcde1234f " is false, so nothing comes back. Under the new lines both sides become "ABCDE1234F", the contexts match, and one <r> holding the secretary fact is returned. For a second example, take an auditor fact "ABCDE1234F" in C and an entity fact "ABCDE1234F" in D. Both before and after there is no report, because the contextRef test is unchanged.

Some edge cases. normalize-space also collapses inner runs of whitespace to one space, so "ABCDE  1234F" and "ABCDE 1234F" now match. "ABCDE 1234F" and "ABCDE1234F" still do not, since I am not stripping inner spaces. Two facts made only of whitespace now compare equal as empty strings, where before they matched only if their whitespace was identical. That is harmless in practice. The double report in mca_Specific11, when a secretary value equals both the entity's and the auditor's, remains. The pairing loop is untouched, and the existing comment there stays true, so I only extend it to say how values are matched. The doc summary of mca_Specific11 says "carries the same text", which becomes misleading, so I reword it. mca_Specific12 and mca_Specific13 describe themselves as the same pairing, which still holds.

I leave mca_Specific14 alone. It looks for differing manager PANs within one context, which is a different rule. Whether it should also fold case is a separate decision about what counts as a conflict, and I do not want to widen this change to it.

A test should run each of the three queries against an instance where the paired facts differ only in case and in trailing whitespace, and expect a report. It should also pin down that facts with identical normalised values in different contexts give nothing, and that two PAN facts without text never produce an <r>.

@@ -275,8 +275,20 @@
         }
         
         /// <summary>
+        /// Returns an XQuery test, meant for a predicate on a PermanentAccountNumber fact, that is
+        /// true when the fact and the facts selected by <paramref name="other"/> carry the same
+        /// number once normalize-space is applied and letters are upper-cased. A fact with no text
+        /// node gives an empty sequence on its side, so it never matches.
+        /// </summary>
+        private static string samePanAs(string other) {
+            return "text()/upper-case(normalize-space(.)) = "
+                + other + "/text()/upper-case(normalize-space(.))";
+        }
+        
+        /// <summary>
         /// Reports a company secretary's PermanentAccountNumber fact when another fact in the same
-        /// context, for the entity or for the auditor, carries the same text.
+        /// context, for the entity or for the auditor, carries the same number. Numbers are
+        /// compared without regard to letter case or surrounding spaces.
         /// </summary>
         public static string mca_Specific11() {
             string query=null;
@@ -284,7 +296,8 @@
             try {
                 // Every secretary fact is paired with every entity and auditor fact. A secretary
                 // value equal to both the entity's and the auditor's in one context is therefore
-                // reported twice, once per pair.
+                // reported twice, once per pair. Values are matched through samePanAs, so
+                // "abcde1234f " and "ABCDE1234F" count as the same number.
                 query = getImport()
                     + "declare variable $docs external; \n"
                     + "let $doc_ins := $docs/result[@type = 'Instance'] \n"
@@ -293,7 +306,7 @@
                     + "let $available_ele := $elements[name() = 'in-ca:PermanentAccountNumberOfCompanySecretary'] \n"
                     + "let $condition := if($available_ele) then($elements[name() = 'in-ca:PermanentAccountNumberOfEntity' or name() = 'in-ca:PermanentAccountNumberOfAuditorOrAuditorsFirm'])else() \n"
                     + "for $x in $available_ele,$y in $condition \n"
-                    + "return if($x[text() = $y/text() and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()";
+                    + "return if($x[" + samePanAs("$y") + " and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()";
             }
             catch (java.lang.Exception ex) {
                 java.lang.System.@out.println("Exception in mca_Specific11");
@@ -318,7 +331,7 @@
                     + "let $available_ele := $elements[name() = 'in-ca:PermanentAccountNumberOfAuditorOrAuditorsFirm'] \n"
                     + "let $condition := if($available_ele) then($elements[name() = 'in-ca:PermanentAccountNumberOfEntity'])else() \n"
                     + "for $x in $available_ele,$y in $condition \n"
-                    + "return if($x[text() = $y/text() and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()";
+                    + "return if($x[" + samePanAs("$y") + " and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()";
             }
             catch (java.lang.Exception ex) {
                 java.lang.System.@out.println("Exception in mca_Specific12");
@@ -343,7 +356,7 @@
                     + "let $available_ele := $elements[name() = 'in-ca:PermanentAccountNumberOfManager'] \n"
                     + "let $condition := if($available_ele) then($elements[name() = 'in-ca:PermanentAccountNumberOfEntity' or name() = 'in-ca:PermanentAccountNumberOfAuditorOrAuditorsFirm'])else() \n"
                     + "for $x in $available_ele,$y in $condition \n"
-                    + "return if($x[text() = $y/text() and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()";
+                    + "return if($x[" + samePanAs("$y") + " and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()";
             }
             catch (java.lang.Exception ex) {
                 java.lang.System.@out.println("Exception in mca_Specific13");
